Boot, UntuckedShirt and TightKit each repeat the whole platform switch in both getter and setter, and the bit arithmetic is written in a different way for the boot number than for the two flags. Anyone changing how a platform is handled, or checking that neighbouring bits survive a write, has to read six near-identical blocks. The platform rule and the bit handling should each be stated once, with all three options relying on them. Stored bytes, returned values and the behaviour on platforms other than "PC" must stay exactly as they are.

Every accessor of Boot, UntuckedShirt and TightKit opens with its own switch on Main.OuoiEdfW6. In each of them the "PC" case does the work, while the "XBOX" case and the default do the same thing as each other: return 0 or false in a getter, do nothing in a setter. That is one rule stated six times, with a redundant branch each time. If the rule ever changes, six places must change together, and a missed one would leave an option that reads on a platform but does not write there, or the reverse.

The second awkwardness is the arithmetic. Boot is read with a division by 4 and written with a remainder and a multiplication. The two flags are read by comparing the byte with 0x80 and written by adding or subtracting 128 after testing which side of 127 the byte is on. All of this is correct, but it is the same operation in two disguises: select some bits of one byte, and replace them without touching the rest. A reader has to prove the preservation of the neighbouring bits separately for each form.

So I want two small private helpers, one that reads the bits chosen by a mask and one that replaces them. Both take the byte offset and the mask, and both hold the platform test. ReadBits returns the selected bits in place, or 0 when the platform is not "PC". WriteBits clears the selected bits, puts in the new ones restricted to the same mask, and does nothing on other platforms. Each property then shrinks to one statement per accessor.

The masks follow from the present arithmetic. Dividing by 4 drops the two low bits, so Boot covers the upper six, which is 0xFC with a shift of 2. The flags are tested at 0x80, which is the single high bit, so they share one mask. I name these as constants beside the Offsets field, so the layout of each option is stated next to the object that says where its byte is. I leave the offsets themselves as they are.

Taking Boot first, with a stored byte of 0x1B, that is 27: today the getter computes 27 / 4 and returns 6. With the mask, 0x1B & 0xFC is 0x18, and shifting right by 2 also gives 6. Writing 6 to a byte whose low bits are 3 gives 3 + 24 = 27 today; the new form keeps the 3, shifts 6 to 24, and joins them to 27 again.

For a flag, take a byte of 0x45. Setting UntuckedShirt to true today finds 69, which is not above 127, and adds 128 to reach 197, or 0xC5. The new write keeps 0x45 & 0x7F, which is 0x45, and sets 0x80, giving 0xC5. Setting it to false from there subtracts 128 today and clears the high bit in the new form; both return to 0x45. Setting true on 0xC5 leaves 0xC5 either way. TightKit follows the same steps at its own offset.

The out-of-range case of Boot deserves care, because that is where a rewrite could quietly change saved data. The present setter casts the sum to a byte, so 64 written over 0x1B computes 3 + 256 = 259 and stores 3, and the boot reads back as 0. With the mask, 64 shifted left by 2 is 256, whose bits inside 0xFC are all zero, so the byte is again 3. For -1 the present sum is 3 - 4 = -1, stored as 0xFF; the new form joins 3 with 0xFC and also stores 0xFF. The equality relies on the ordinary unchecked integer context, and I assume the project does not turn on overflow checking.

I consider rejecting or clamping such values instead, since 64 turning into 0 is hardly what a caller means. But that would alter what a write does, and the form that feeds this property probably limits its range already, which I would have to check. It is a separate decision. The mask at least makes the limit explicit: whatever falls outside the field is dropped, and the two low bits are never disturbed.

Another approach would be to keep the switches and pull out only the arithmetic. That leaves the platform rule in six places, which is the larger part of the repetition. A small field object per option, holding offset, mask and shift, would go the other way and add a type for three options in one class. Two static methods are enough, and they need nothing from the instance because both Main members are reached through the type name.

Two details of evaluation do shift. The flag setters now always store a byte on "PC", even when the bit already has the wanted value; it is the same byte, so nothing in the array differs afterwards. Also, the offset is now looked up before the platform is tested, so Offsets must be set on every platform. The constructor assigns it, so this matters only if some other code puts null there, which is improbable. The shared array itself is still touched only on "PC".

The public surface does not move. The player class creates its Options field with the parameterless constructor, and that keeps working as before. The names and types of the three properties are the same, and Offsets stays an internal field of the same type, so anything that adjusts an offset still takes effect at the next read or write. The helpers and masks are private.

The comment at the top of the file says that each property switches on Main.OuoiEdfW6, which stops being true, so it has to describe the shared helpers instead. The worked example beside the Boot getter is still useful, because a mask and a shift alone do not show at a glance what number comes out, so I keep it there in shorter form. The remarks about avoiding wrap-around in the flag setters go, since setting a bit under a mask cannot wrap.

A test should pin the stored bytes and not just the round trip. For each option I would run through all 256 starting values on "PC", write each allowed value, and check that the bits outside the field are unchanged and that the property reads back what was written. For Boot I would add 64 and -1 over 0x1B, expecting 3 and 0xFF. Then, with "XBOX" and with some unknown platform name, reads should give 0 or false and writes should leave the array as it was.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes three kit options as bits in the shared byte array Main.kD8qZ56a1, at byte
- * indexes held by the LegacyKitOffsets instance the constructor builds. Each property switches on
- * Main.OuoiEdfW6 and acts only when it equals "PC"; "XBOX" and any other value read as 0 or false
- * and discard writes. Boot occupies the upper six bits of one byte, while UntuckedShirt and
+ * indexes held by the LegacyKitOffsets instance the constructor builds. Each property goes through
+ * ReadBits or WriteBits, which act only when Main.OuoiEdfW6 equals "PC"; any other value reads as 0
+ * or false and discards writes. Boot occupies the upper six bits of one byte, while UntuckedShirt and
  * TightKit are each the high bit of their byte.
  */
 using PES2011;
@@ -30,42 +30,42 @@
         /// </summary>
         internal LegacyKitSettings.LegacyKitOffsets Offsets = null;
 
+        // Bits each option owns within its byte: Boot the upper six, the two flags the high bit.
+        private const int BootMask = 0xFC;
+        private const int BootShift = 2;
+        private const int FlagMask = 0x80;
+
         internal LegacyKitSettings()
         { AttributeGuards.AppInitializer.r7FqKF8Jr();
 
             this.Offsets = new LegacyKitSettings.LegacyKitOffsets();
         }
 
+        // Returns the bits selected by mask, left in place; 0 on any platform but "PC".
+        private static int ReadBits(int offset, int mask)
+        {
+            return Main.OuoiEdfW6 == "PC" ? Main.kD8qZ56a1[offset] & mask : 0;
+        }
+
+        // Replaces only the bits selected by mask and drops whatever part of bits lies outside it;
+        // does nothing on any platform but "PC".
+        private static void WriteBits(int offset, int mask, int bits)
+        {
+            if (Main.OuoiEdfW6 == "PC")
+            { Main.kD8qZ56a1[offset] = (byte)((Main.kD8qZ56a1[offset] & ~mask) | (bits & mask)); }
+        }
+
         public int Boot
         {
             get 
             {
-                switch (Main.OuoiEdfW6)
-                {
-                    // Dividing by 4 drops the two low bits, so results run 0–63; a byte of 0x1B
-                    // gives 6.
-                    case "PC": return Main.kD8qZ56a1[this.Offsets.BootOffset] / 4;
-
-                    case "XBOX": return 0;
-
-                    default: return 0;
-                }
-
+                // Results run 0–63; a byte of 0x1B gives 6.
+                return ReadBits(this.Offsets.BootOffset, BootMask) >> BootShift;
             }
 
             set 
             {
-                switch (Main.OuoiEdfW6)
-                {
-                    // Keeps the byte's two low bits and stores value in the upper six: value 6 on
-                    // a byte whose low bits are 3 gives 3 + 24 = 27.
-                    case "PC": Main.kD8qZ56a1[this.Offsets.BootOffset] = (byte)(Main.kD8qZ56a1[this.Offsets.BootOffset] % 4 + value * 4); break;
-
-                    case "XBOX": break;
-
-                    default: break;
-                }
-
+                WriteBits(this.Offsets.BootOffset, BootMask, value << BootShift);
             }
         }
 
@@ -73,35 +73,12 @@
         {
             get 
             {
-                switch (Main.OuoiEdfW6)
-                {
-                    case "PC": return Main.kD8qZ56a1[this.Offsets.UntuckedShirtOffset] >= 0x80;
-
-                    case "XBOX": return false;
-
-                    default: return false;
-                }
-
+                return ReadBits(this.Offsets.UntuckedShirtOffset, FlagMask) != 0;
             }
 
             set 
             {
-                switch (Main.OuoiEdfW6)
-                {
-                    case "PC":
-                        // Changes the byte by 128 only when its high bit differs from value,
-                        // keeping the other seven bits and avoiding wrap-around.
-                        if (value && Main.kD8qZ56a1[this.Offsets.UntuckedShirtOffset] <= 127)
-                        { Main.kD8qZ56a1[this.Offsets.UntuckedShirtOffset] += 128; }
-                        else
-                        { if (!value && Main.kD8qZ56a1[this.Offsets.UntuckedShirtOffset] > 127) Main.kD8qZ56a1[this.Offsets.UntuckedShirtOffset] -= 128; }
-                        break;
-
-                    case "XBOX": break;
-
-                    default: break;
-                }
-
+                WriteBits(this.Offsets.UntuckedShirtOffset, FlagMask, value ? FlagMask : 0);
             }
         }
 
@@ -109,34 +86,12 @@
         {
             get
             {
-                switch (Main.OuoiEdfW6)
-                {
-                    case "PC": return Main.kD8qZ56a1[this.Offsets.TightKitOffset] >= 0x80;
-
-                    case "XBOX": return false;
-
-                    default: return false;
-                }
-
+                return ReadBits(this.Offsets.TightKitOffset, FlagMask) != 0;
             }
 
             set
             {
-                switch (Main.OuoiEdfW6)
-                {
-                    case "PC":
-                        // Same high-bit toggle as UntuckedShirt, applied at TightKitOffset.
-                        if (value && Main.kD8qZ56a1[this.Offsets.TightKitOffset] <= 127)
-                        { Main.kD8qZ56a1[this.Offsets.TightKitOffset] += 128; }
-                        else
-                        { if (!value && Main.kD8qZ56a1[this.Offsets.TightKitOffset] > 127) Main.kD8qZ56a1[this.Offsets.TightKitOffset] -= 128; }
-                        break;
-
-                    case "XBOX": break;
-
-                    default: break;
-                }
-
+                WriteBits(this.Offsets.TightKitOffset, FlagMask, value ? FlagMask : 0);
             }
         }
     }
